Creating a controller requires the caller to supply its address, and the group offers no help in choosing one. Whoever adds a controller has to work out which of the addresses from 0 to 255 is unused, and can easily write over the settings of one already enabled. Let a caller ask for a new controller by type alone: the group picks the lowest unused address and tells the caller which one it took, or clearly says that none is left. Several requests in quick succession must get different addresses. Creating at an explicit address must keep working.

Today создатьКонтроллёр takes an address and a type and writes two settings, the type and then the enabled flag, for exactly that address. It does not look at whether the address is already in use. If a caller passes 0 while "[0].enabled" is "1", "[0].type" is simply written again with whatever type was requested. The group is the natural place to know which addresses are taken, since it holds the контроллёры table and reads the enabled settings when it loads, yet it gives the caller nothing to choose with.

I want a form of создатьКонтроллёр that takes only the type, chooses the lowest unused address and returns it. The range is already fixed by the loading loop, which runs from 0 through MAX_ADDR inclusive with MAX_ADDR at 255. The new search has to use the same bounds, because a controller placed beyond them would not be picked up by that loop the next time.

The first question is what counts as unused. The table alone is not enough. The loader hands every address with enabled equal to "1" to добавитьКонтроллёр, and that method returns null without registering anything when the type gave no controller. Such an address is missing from the table but its settings are live, so handing it out would overwrite them. I therefore treat an address as taken if its enabled setting is "1" or if it is in the table. The "1" test moves into a small helper, адресВключён, that both the loader and the search use, so the two cannot drift apart.

The second question is timing. Creating a controller only writes settings; nothing in that method puts an object in the table. The object probably appears later, when the type setting comes back and the group recognises it. Until then neither the table nor, possibly, the settings would show the address as taken, and two requests in a row could choose the same one. So the group has to remember addresses that were requested but not yet registered. I keep them in a second Hashtable, ожидаемыеАдреса, guarded by the same SyncRoot that already protects registration.

Take addresses 0, 1 and 3 enabled and registered. At present a caller has to discover 2 alone, and passing 1 by mistake rewrites "[1].type". With the new form, the first call skips 0 and 1, reserves 2, writes "[2].type" and "[2].enabled" and returns 2. A second call made before controller 2 has been registered finds 2 reserved, skips 3 because it is enabled, and returns 4. A lookup based only on the table would return 2 both times whenever the new enabled value is not yet readable.

The check and the reservation have to be one step, otherwise two threads could both see the same address as unused. занятьАдрес does both under the lock and reports whether it succeeded. I deliberately read the enabled setting before taking the lock. I do not know what locking получитьНастройку does inside, and calling it while holding SyncRoot could set up a lock order that clashes with a thread delivering settings into the group. A controller registered between the two checks is still caught, since занятьАдрес looks in the table as well.

The form with an explicit address reserves too, so that an automatic choice made straight afterwards does not land on the same number. It ignores the result: a caller who names an address has always been allowed to write to it, and the same two settings go out in the same order. The reservation comes before the first write, so if the type is recognised synchronously, registration finds a reservation to release instead of leaving a stale one behind. The only difference for existing callers is a brief wait on SyncRoot.

A reservation ends when the controller is put into the table, inside the same lock, so the address passes from reserved to registered without a gap. занятьАдрес refuses addresses already in the table, so rewriting the type of an existing controller leaves no reservation that would outlive it. Dispose clears the reservations next to the table. If the server never confirms a request, its address stays reserved until the group is disposed; I accept skipping a number over risking a collision, and the explicit form can still use it.

When all 256 addresses are taken, the new form writes nothing and returns НЕТ_СВОБОДНОГО_АДРЕСА, which is -1 and cannot be mistaken for an address in the range. I prefer that to an exception because a full line is an ordinary outcome that a dialog can report. Whether an address becomes available again after deletion depends on its enabled setting no longer being "1", and that still has to be checked where controllers are deleted.

Tests should pin down the gap case above, two consecutive requests with no registration between them, and an explicit request for an unused address followed by an automatic one. They should also cover an enabled address whose type is not recognised, which must be skipped, and a full range, which must return -1 and leave every setting untouched. The explicit form should still write type first and then enabled, including for an address that is already registered.

@@ -30,7 +30,18 @@
 		private NamedObject контроллёры_SyncRoot = new NamedObject("ГруппаКонтроллёров.контроллёры_SyncRoot");
 		private Hashtable контроллёры = new Hashtable();//пустой Hashtable, для начала работы.
 
+		/// <summary>
+		/// Адреса, на которых создание контроллёра уже запрошено, но сам контроллёр ещё не добавлен в группу.
+		/// Защищены тем же SyncRoot, что и контроллёры.
+		/// </summary>
+		private Hashtable ожидаемыеАдреса = new Hashtable();
+
 		private int MAX_ADDR = 255;
+
+		/// <summary>
+		/// Возвращается вместо адреса, если все адреса группы заняты.
+		/// </summary>
+		public const int НЕТ_СВОБОДНОГО_АДРЕСА = -1;
 
 		/// <summary>
 		/// Конструктор.
@@ -101,7 +112,7 @@
 			for (int i = 0; i <= MAX_ADDR; ++i)
 			{
 				//включен ли контроллёр
-				if (получитьНастройку("[" + i + "].enabled") == "1")
+				if (адресВключён(i))
 				{
 					//добавляем контроллёр соответствующего типа
 					добавитьКонтроллёр(i, получитьНастройку("[" + i + "].type"));
@@ -118,9 +129,55 @@
 		/// <param name="тип">Тип источника: Вэрс или Адам.</param>
 		public void создатьКонтроллёр(int адрес, ТипИсточникаEnum тип)
 		{
+			// Reserved before the first write, so that registration can release the reservation.
+			// An explicitly given address is written even if it is already taken.
+			занятьАдрес(адрес);
+
 			// Any type other than Вэрс is stored as Адам.
 			изменитьНастройку("[" + адрес + "].type", (тип == ТипИсточникаEnum.Вэрс ? (int)ТипКонтроллёра.Вэрс : (int)ТипКонтроллёра.Адам));
 			изменитьНастройку("[" + адрес + "].enabled", true);
+		}
+
+		/// <summary>
+		/// Создать контроллёр на первом свободном адресе.
+		/// </summary>
+		/// <param name="тип">Тип источника: Вэрс или Адам.</param>
+		/// <returns>Выбранный адрес или НЕТ_СВОБОДНОГО_АДРЕСА, если все адреса заняты.</returns>
+		public int создатьКонтроллёр(ТипИсточникаEnum тип)
+		{
+			for (int i = 0; i <= MAX_ADDR; ++i)
+			{
+				// The setting is read outside the lock; занятьАдрес checks the table itself.
+				if (адресВключён(i) || !занятьАдрес(i))
+					continue;
+
+				создатьКонтроллёр(i, тип);
+				return i;
+			}
+			return НЕТ_СВОБОДНОГО_АДРЕСА;
+		}
+
+		/// <summary>
+		/// Включен ли в настройках контроллёр с данным адресом.
+		/// </summary>
+		private bool адресВключён(int адрес)
+		{
+			return получитьНастройку("[" + адрес + "].enabled") == "1";
+		}
+
+		/// <summary>
+		/// Закрепить адрес за контроллёром, который ещё только создаётся.
+		/// </summary>
+		/// <returns>false, если адрес уже занят или закреплён.</returns>
+		private bool занятьАдрес(int адрес)
+		{
+			using (TimedLock.Lock(SyncRoot))
+			{
+				if (контроллёры.Contains(адрес) || ожидаемыеАдреса.Contains(адрес))
+					return false;
+				ожидаемыеАдреса.Add(адрес, true);
+				return true;
+			}
 		}
 
 		public void удалить(Контроллёр контроллёр)
@@ -162,6 +219,8 @@
 			{
 				// Hashtable.Add throws on a repeated address, so an address is created only once.
 				контроллёры.Add(адрес, контроллер);
+				// From here on the table itself shows that the address is taken.
+				ожидаемыеАдреса.Remove(адрес);
 			}
 			return контроллер;
 		}
@@ -262,6 +321,7 @@
 				el.Dispose();
 			}
 			контроллёры.Clear();
+			ожидаемыеАдреса.Clear();
 		}
 		#endregion
 	}
